Opening the new shop screen as a user who may manage their own shop gets slower as the sales person and customer tables grow. To find the one record whose profile carries the user's full name, the screen walks the sales persons and then the customers that have a profile, looking at the profile of each row on the way. It then fetches the matched sales person a second time.

The screen should read only the records that can match. Matching must stay exact on case and spacing. If several records carry the same name, the one with the lowest id should be chosen.

The cost sits in the branch for users with CanManageMyShop. The first loop enumerates SalesPersons with no filter at all, and the second enumerates every customer whose aspnet_Profile_UserId is not null. Each pass tests salesPerson.aspnet_Profile or customer.aspnet_Profile in client code, and reading that navigation property probably triggers its own load for each row not yet in the workspace. So the work grows with the position of the match, and a user who matches nothing pays for every row of both sets before the screen is ready.

There is a smaller waste after a sales person matches. The loop already holds the entity in salesPerson, yet it stores the id and then runs a Where and FirstOrDefault on SalesPersons to get the same row back. The entity in hand comes from the same DataWorkspace, so I can assign it directly. SalesPersonId still has to be set, because the comment there says later code relies on it.

The main fix is to put the name test into the queries. The customer query already sends a condition on aspnet_Profile_UserId through Where, so extending that condition to c.aspnet_Profile.PropertyValuesString is the natural step, and the sales person query gets the equivalent. I considered only dropping the second lookup, but that saves one request and leaves both walks as they are. Remembering results between openings would risk stale matches and would not help the first opening.

I keep the existing checks inside the loops. The database may compare text under a collation that ignores case, and it may ignore trailing spaces, whereas the C# test is an exact equality. The query is therefore only a narrowing step that can return slightly too much, and the loop still decides. The null check stays useful as well: if FullName were null, the query could return rows that have no profile, and those must still be skipped.

Order needs care, because the first match wins and neither enumeration states an order today. Rows probably arrive by id now, but a filter that reaches into the profile table could lead the database to return them differently. I add OrderBy on Id to both queries, so that a name shared by two records always gives the lowest id. That is the only result that could differ, and only if the rows were not already coming back in id order.

Take 300 sales persons arriving in id order, with the full name "Ann Example" on the profile of id 240. Today the loop tests 240 rows, touching the profile of each, and then queries for id 240 again. With the narrowed query one row comes back, one profile is read, SalesPersonId becomes 240 and the shop gets that same entity. Now suppose the only similar profile string is "ann example". Today all 300 rows are tested and nothing matches. Afterwards the database may offer that one row, the loop rejects it, and the picker is left alone just as before.

Two things still have to be checked against the real database. The data service must accept a condition that goes through aspnet_Profile, and the column behind PropertyValuesString must be of a type that allows an equality comparison there, since some older large text types do not. Nothing changes for callers: they pass two nullable ids to CreateInstance, and its signature is untouched.

Tests should pin down a user who matches a sales person only, a customer only, both, and neither. Beyond those I want a profile string that differs only in case, one that differs only by a trailing space, and two records sharing a name where the lower id must win. A count of the rows returned for a single match, with many non-matching rows present, would protect the gain itself.

@@ -39,7 +39,8 @@
 		/// <summary>
 		/// Called through DetailsClass when the data workspace is set up. It always creates a fresh
 		/// Shop, then fills its links in a fixed order: explicit ids first, then permission checks,
-		/// then a profile-name match for users who may manage their own shop.
+		/// then a profile-name match for users who may manage their own shop. The data service
+		/// narrows that match, so the screen opens without walking every sales person and customer.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		private void CreateNewShop_InitializeDataWorkspace(List<IDataService> saveChangesTo)
@@ -73,29 +74,41 @@
 			}
 			if (this.Application.User.HasPermission("LightSwitchApplication:CanManageMyShop"))
 			{
-				// The user's full name is the key both loops below compare against each profile's
-				// PropertyValuesString. The comparison is an exact string equality, so any
+				// The user's full name is the key for both matches below. Each query passes it to
+				// the data service, so only rows whose profile's PropertyValuesString equals it
+				// come back, and profiles are read for those rows alone.
+				// The database may compare more loosely than C# does, for example by ignoring
+				// case. Each loop therefore repeats the test as an exact string equality, so any
 				// difference in case or spacing gives no match.
 				var userName = this.Application.User.FullName;
-				// Walks every sales person and stops at the first whose profile string equals the
-				// user name. Rows without a profile are skipped by the null check rather than
-				// throwing.
-				foreach (var salesPerson in this.DataWorkspace.ApplicationData.SalesPersons)
+				// Stops at the lowest id whose profile string equals the user name. The order is
+				// explicit because the filter could otherwise change which row comes first. Rows
+				// without a profile are skipped by the null check rather than throwing.
+				var matchingSalesPersons = this.DataWorkspace.ApplicationData.SalesPersons
+					.Where(s => s.aspnet_Profile.PropertyValuesString == userName)
+					.OrderBy(s => s.Id);
+				foreach (var salesPerson in matchingSalesPersons)
 				{
 					if (salesPerson.aspnet_Profile != null && salesPerson.aspnet_Profile.PropertyValuesString == userName)
 					{
 						// Storing the found id also updates the SalesPersonId screen property, so
 						// later code sees the screen as if it had been opened with that id.
 						this.SalesPersonId = salesPerson.Id;
-						this.ShopProperty.ShopSalesPerson = this.DataWorkspace.ApplicationData.SalesPersons.Where(e => e.Id == this.SalesPersonId).FirstOrDefault();
+						// The matched row is already loaded in this workspace, so it is linked as
+						// it is instead of being queried again by id.
+						this.ShopProperty.ShopSalesPerson = salesPerson;
 						this.FindControl("ShopSalesPerson").IsReadOnly = true;
 						break;
 					}
 				}
 				// Runs after the sales person loop whether or not that loop matched, so one user
 				// name can fill both pickers. Only customers with a profile user id are
-				// considered, and the first match wins.
-				foreach (var customer in this.DataWorkspace.ApplicationData.Customers.Where(c => c.aspnet_Profile_UserId != null))
+				// considered, and the match with the lowest id wins. The name filter runs in the
+				// data service here too.
+				var matchingCustomers = this.DataWorkspace.ApplicationData.Customers
+					.Where(c => c.aspnet_Profile_UserId != null && c.aspnet_Profile.PropertyValuesString == userName)
+					.OrderBy(c => c.Id);
+				foreach (var customer in matchingCustomers)
 				{
 					if (customer.aspnet_Profile != null && customer.aspnet_Profile.PropertyValuesString == userName)
 					{
